Decoding an ItemTransfer2 goes wrong when the input holds a field it does not recognise, by number or by wire type. The value is not consumed as a value, so its bytes can overwrite the known fields, and the field is lost when the message is sent on. Unrecognised fields should leave the known ones alone and be written out again after them. Callers need a way to drop them through DiscardUnknownFields. Unrecognised fields that are truncated or cannot be measured should be rejected with InvalidDataException. The reported size must be right after decoding. Zero padding must still be tolerated.

The decoding loop reads a tag, shifts it right by three, casts the result to a byte and switches on that. There are cases for 1 to 4 and nothing else. When the number is anything else, the switch does nothing and the loop goes round again, so the next thing read as a tag is really the payload of the field that was just ignored. From there the decoder is out of step with the input.

A concrete input shows the damage. Take the bytes 8 5 16 7 24 9 40 16 32 3, with every small value a one-byte varint. That is field 1 as 5, field 2 as 7, field 3 as 9, an unfamiliar field 5 as 16, and a quantity of 3. Today tag 40 gives 5 and matches nothing. Then 16 is taken as the tag of field 2 and 32 as its value, and the final 3 becomes a tag for number 0, which is ignored. The message ends with a secondary value of 32 instead of 7 and no quantity at all, and no error is raised.

The cast to byte adds a second way to go wrong. Tag 2056 carries field number 257, which the cast folds to 1, so its value lands in the primary value. A known number with an unexpected wire type has a similar problem: tag 10 is field 1 with a length-delimited payload, yet case 1 reads its length as the value and leaves the payload bytes to be read as tags.

Skipping the payload would be enough to protect the known fields. I want to go one step further and keep what is skipped, because this class both decodes and serializes. A program that reads a message, adjusts the quantity and sends it on would otherwise silently strip whatever it did not understand. Keeping the field costs little once the payload has to be measured anyway.

I switch on the complete tag rather than the field number. The four tags 8, 16, 24 and 32 are already literals in Serialize, so naming them once and using them on both sides keeps writer and reader in agreement. It also removes both the cast problem and the wire type problem, since 2056 and 10 simply match none of the known tags and fall through to the general handling. The bytes written for the known fields do not change.

Measuring the payload depends on the low three bits of the tag. Type 0 is a varint, type 1 is eight bytes, type 2 is a length followed by that many bytes, and type 5 is four bytes. For type 0 I copy byte by byte until the high bit is clear, instead of calling ReadVarint32, because an unfamiliar field may hold a value wider than 32 bits and I must not shorten it. The length in type 2 is an ordinary count, so the existing reader and writer serve there.

The remaining wire types have no payload size I can derive here. Groups could be followed by nesting, but that is a lot of machinery for a message made of varints. Guessing would bring back exactly the misreading I want to be rid of, so those tags raise InvalidDataException. System.IO is already imported, so no new import is needed.

Truncation needs the same care. MergeFrom takes a reader and a length, and the reader may well sit on a stream that goes on after this message. Each payload read is therefore checked against the bytes left in the message, and a negative or excessive length is refused before any buffer is allocated for it. If the stream itself ends sooner than the supplied length promises, the short read is refused too.

One kind of input deserves protection: zero bytes after the last field. Today a zero tag gives number 0, matches no case and is passed over one byte at a time. If I treated it as an unfamiliar varint field, zeros would be eaten in pairs, an odd count would be rejected as truncated, and the padding would be sent on. So tag 0 gets its own case that does nothing, which preserves the current tolerance.

The kept fields sit in a MemoryStream that stays null until one is needed, so an ordinary message pays only for a null reference. Each field is assembled separately and appended only when its payload has been read in full, so a failure never leaves half a field behind. Known fields decoded before the failure stay set, because the reads store straight into the backing fields. Decoding twice into one object appends the second batch of unfamiliar fields to the first, as I cannot know whether a later one is meant to replace an earlier one.

On output the kept bytes go after the known fields. For the example above, the new decoding gives 5, 7, 9 and a quantity of 3, and holds 40 16. Serializing produces 8 5 16 7 24 9 32 3 40 16, so the order shifts but every field survives. A receiver that matches by tag should not mind, although I would still check that no peer relies on the fields arriving in numeric order.

The size has to follow. GetSerializedSize counts the three fixed fields and the quantity when present, and it must also count the kept bytes, or it would report 8 for that ten-byte message. There is also an existing gap: the setters clear the cached size, but MergeFrom writes the backing fields without clearing it. An object whose size was computed as 6 and which then decodes a quantity still reports 6, where 8 is right for one-byte values. Clearing the cache at the start of MergeFrom covers both the known and the kept fields.

Since the output can now contain data the program never set, a caller needs a way to refuse to pass it on. DiscardUnknownFields drops the kept bytes and clears the cached size. It is a public method because only the caller knows whether it is relaying a message or producing its own. The existing accessors and constructors keep their signatures.

Tests should pin the example above for both the decoded values and the exact output bytes, and compare GetSerializedSize with the length of ToByteArray. They should cover each measurable wire type, including 50 2 8 1, where the primary value must stay at its default rather than become 1, and a varint longer than five bytes that must come back intact. Further cases are tag 2056, one and two trailing zeros, a length that exceeds the message, a wire type of 3, a size taken before and after decoding, and output after discarding that holds only the known fields.

@@ -3,8 +3,10 @@
  * tag/varint pairs with tags 8, 16, 24 and 32 for fields 1 to 4. The first three fields are always
  * written. The quantity is written only after SetQuantity or after decoding field 4, which
  * hasQuantity tracks, so a quantity of 0 can still be sent if it was set explicitly. Setters clear
- * the size cache that GetSerializedSize fills on demand. MergeFrom consumes pairs until the
- * supplied length is used, overwriting fields as they come.
+ * the size cache that GetSerializedSize fills on demand. MergeFrom clears it too, then consumes
+ * fields until the supplied length is used, overwriting fields as they come. Fields with any other
+ * tag are kept in arrival order and written again after the known ones, so they survive a message
+ * being decoded and sent on. DiscardUnknownFields drops them.
  */
 using System.IO;
 namespace App.Messages.ItemTransfer
@@ -13,6 +15,12 @@
     {
         private int serializedSize = 0;
 
+        // Complete tags, (field number << 3) | wire type, shared by Serialize and MergeFrom.
+        private const int __tag_primaryValue = 8;
+        private const int __tag_secondaryValue = 16;
+        private const int __tag_itemIdValue = 24;
+        private const int __tag_quantityValue = 32;
+
         private int primaryValue = __default_primaryValue;
 
         private const int __default_primaryValue = 0;
@@ -83,6 +91,22 @@
             hasQuantity = true;
             serializedSize = 0;
         }
+
+        /// <summary>
+        /// Fields that MergeFrom met but does not know, each as tag and payload. It stays null until
+        /// the first one is met.
+        /// </summary>
+        private MemoryStream unknownFields = null;
+
+        /// <summary>
+        /// Drops the unknown fields kept by decoding, so that only the known ones are serialized.
+        /// </summary>
+        public void DiscardUnknownFields()
+        {
+            unknownFields = null;
+            serializedSize = 0;
+        }
+
         /// <summary>构造函数</summary>
         public ItemTransfer2()
         {
@@ -112,6 +136,12 @@
                     serializedSize += 1 + Encoding.WireFormat.ComputeVarint32Size(GetQuantity());
                 }
 
+                // Unknown fields are held with their tags, so the held length is the encoded size.
+                if (unknownFields != null)
+                {
+                    serializedSize += (int)unknownFields.Length;
+                }
+
             }
 
             return serializedSize;
@@ -130,18 +160,23 @@
         /// <param name="__writer__">BinaryWriter</param>
         public void Serialize(BinaryWriter __writer__)
         {
-            Encoding.WireFormat.WriteVarint32(__writer__, 8);
+            Encoding.WireFormat.WriteVarint32(__writer__, __tag_primaryValue);
             Encoding.WireFormat.WriteVarint32(__writer__, GetPrimaryValue());
-            Encoding.WireFormat.WriteVarint32(__writer__, 16);
+            Encoding.WireFormat.WriteVarint32(__writer__, __tag_secondaryValue);
             Encoding.WireFormat.WriteVarint32(__writer__, GetSecondaryValue());
-            Encoding.WireFormat.WriteVarint32(__writer__, 24);
+            Encoding.WireFormat.WriteVarint32(__writer__, __tag_itemIdValue);
             Encoding.WireFormat.WriteVarint32(__writer__, itemId);
             if (hasQuantity)
             {
-                // Tag 32 = (4 << 3) | 0 marks field 4 with the varint wire type; MergeFrom maps it
-                // back via 32 >> 3 = 4.
-                Encoding.WireFormat.WriteVarint32(__writer__, 32);
+                // Tag 32 = (4 << 3) | 0 marks field 4 with the varint wire type; MergeFrom matches
+                // the same complete tag.
+                Encoding.WireFormat.WriteVarint32(__writer__, __tag_quantityValue);
                 Encoding.WireFormat.WriteVarint32(__writer__, GetQuantity());
+            }
+
+            if (unknownFields != null)
+            {
+                __writer__.Write(unknownFields.ToArray());
             }
 
         }
@@ -156,27 +191,38 @@
         /// <summary>反序列化数据包</summary>
         public void MergeFrom(BinaryReader __reader__, int __len__)
         {
+            // The reads below bypass the setters, so the cached size is cleared here.
+            serializedSize = 0;
+
             // __len__ is decreased by every read's returned count; the loop ends when it is no
             // longer positive.
             while (__len__ > 0)
             {
                 int tag;
                 __len__ -= Encoding.WireFormat.ReadVarint32(__reader__, out tag);
-                switch ((byte)(tag >> 3))
+                // The complete tag is matched, so a known number with another wire type goes to the
+                // default branch, which can measure its payload.
+                switch (tag)
                 {
-                    case 1:
+                    case 0:
+                        {
+                            // Zero bytes, such as padding, are no field and are passed over.
+                            break;
+                        }
+
+                    case __tag_primaryValue:
                         {
                             __len__ -= Encoding.WireFormat.ReadVarint32(__reader__, out this.primaryValue);
                             break;
                         }
 
-                    case 2:
+                    case __tag_secondaryValue:
                         {
                             __len__ -= Encoding.WireFormat.ReadVarint32(__reader__, out this.secondaryValue);
                             break;
                         }
 
-                    case 3:
+                    case __tag_itemIdValue:
                         {
                             // Stores into the backing field directly, so the itemId property
                             // setter is not run.
@@ -184,7 +230,7 @@
                             break;
                         }
 
-                    case 4:
+                    case __tag_quantityValue:
                         {
                             __len__ -= Encoding.WireFormat.ReadVarint32(__reader__, out this.quantityValue);
                             // Records that the quantity came from the input, so re-serializing
@@ -193,9 +239,79 @@
                             break;
                         }
 
+                    default:
+                        {
+                            __len__ -= KeepUnknownField(__reader__, tag, __len__);
+                            break;
+                        }
+
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the payload of an unknown field, whose tag has just been read, and keeps both.
+        /// </summary>
+        /// <returns>The number of bytes read after the tag</returns>
+        private int KeepUnknownField(BinaryReader __reader__, int tag, int __remaining__)
+        {
+            var __field__ = new MemoryStream();
+            var __writer__ = new BinaryWriter(__field__);
+            Encoding.WireFormat.WriteVarint32(__writer__, tag);
+
+            int __read__ = 0;
+            int __count__ = 0;
+            switch (tag & 7)
+            {
+                case 0:
+                    // Copied byte by byte, since the varint may be wider than 32 bits.
+                    byte[] __part__;
+                    do
+                    {
+                        __part__ = ReadPayload(__reader__, 1, __remaining__ - __read__);
+                        __writer__.Write(__part__);
+                        __read__++;
+                    } while ((__part__[0] & 0x80) != 0);
+                    break;
+                case 1:
+                    __count__ = 8;
+                    break;
+                case 2:
+                    __read__ = Encoding.WireFormat.ReadVarint32(__reader__, out __count__);
+                    Encoding.WireFormat.WriteVarint32(__writer__, __count__);
+                    break;
+                case 5:
+                    __count__ = 4;
+                    break;
+                default:
+                    throw new InvalidDataException("Unknown field has unsupported wire type " + (tag & 7));
+            }
+            __writer__.Write(ReadPayload(__reader__, __count__, __remaining__ - __read__));
+
+            // Appended only now, so a field that fails to read leaves nothing behind.
+            if (unknownFields == null)
+            {
+                unknownFields = new MemoryStream();
+            }
+            __field__.WriteTo(unknownFields);
+            return __read__ + __count__;
+        }
+
+        /// <summary>Reads exactly __count__ bytes without leaving the current message</summary>
+        private static byte[] ReadPayload(BinaryReader __reader__, int __count__, int __remaining__)
+        {
+            if (__count__ < 0 || __count__ > __remaining__)
+            {
+                throw new InvalidDataException("Unknown field does not fit in the message");
+            }
+
+            byte[] __bytes__ = __reader__.ReadBytes(__count__);
+            if (__bytes__.Length < __count__)
+            {
+                throw new InvalidDataException("Unknown field is truncated");
+            }
+            return __bytes__;
         }
 
     }
